Players who power up, rank up or promote several heroes in a row have to sit through the whole progression cinematic every time. Key presses do nothing until its full length has passed and the tap prompt appears. Please let whoever sets up the screen choose a time after which a key press brings the prompt up early. That press must not also close the screen; closing still takes a press with the prompt showing, and the hero must be visible by then. The option should be off by default, so existing setups behave as they do now.

Today `Update` counts `timer` up by `Time.deltaTime` while `waitingCinematic` is true, and only when `timer` exceeds `skipDuration` does it clear the flag and activate `tapAnywhereGO`. `Input.anyKeyDown` is read only inside the `tapAnywhereGO.activeSelf` check, so a press during the wait is simply lost. That is deliberate, as the comment above the check says, but it leaves no way to shorten the wait. The power-up and promote tabs open this screen for every sacrifice, rank up and promotion, so a player improving several heroes waits it out each time.

I want a second way to reach the prompt, not a second way to leave the screen. Letting a press during the wait go straight to `OnCinematicFinished` would be shorter, but a player tapping impatiently could close the cinematic without ever seeing the hero. Revealing the prompt first keeps the existing ending: one press to bring it up, another to hide the screen and run the callback. Lowering `skipDuration` itself is no answer either, since that would cut the wait for players who are happy to watch.

The option is a public float beside `heroDelay`, called `earlySkipDelay`, in seconds and defaulting to 0, which means off. A float suits this better than a bool because a small delay also swallows the press that opened the screen and any reflex taps right after it. With the value at 0 the new branch can never be taken, so the prompt appears exactly when it does now. That matters to the existing hero test, which runs the game until `tapAnywhereGO` is active and later asserts that the screen is no longer active.

The preview is the first trap. It is created inside the `waitingCinematic` block, once `timer` passes `heroDelay`, and nothing creates it after the wait ends. If `earlySkipDelay` is shorter than `heroDelay`, an early press would clear the flag and leave the prompt over an empty spot. So the early branch has to create the preview when it is missing. That gives the creation code two callers, and I move it unchanged into `SpawnHeroPreview`: same factory call, same idle attitude, same binding to `heroTransform`, same layer change.

The second trap is the press itself. `Input.anyKeyDown` stays true for the whole frame, and the dismissal check sits right below the waiting block in the same `Update`. Without care, one press would activate the prompt and then immediately satisfy that check. The early branch therefore returns once it has shown the prompt, and the next press is read on a later frame. The natural expiry path keeps falling through as it does today, so a press landing on the very frame the wait runs out still closes the screen.

Take `heroDelay` at 0.5, a `skipDuration` of 4 and a press when `timer` reads 0.3. At present that press is ignored, the preview appears just after 0.5 and the prompt just after 4. With `earlySkipDelay` at 0.2, the same press creates the preview at once, ends the wait and shows the prompt, and a second press hides the screen. With `earlySkipDelay` at 1, the press at 0.3 is still ignored, while one at 1.5 brings up the prompt with the preview already in place. A value longer than `skipDuration` never matters, because the ordinary expiry is tested first.

One thing still has to be checked. The chosen sub-sequence keeps playing behind an early prompt and can now be hidden partway through, whereas today its full length has normally passed by then. Each sequence probably copes when it is started again for the next hero, but I would try all three before turning the option on in a prefab.

Tests should pin down that the default ignores presses during the wait, that a press before the configured delay does nothing, and that a later one shows the prompt while the screen stays active and the callback has not run. One more should use a delay below `heroDelay` and assert that the hero preview exists when the prompt appears. The comments on input and on the prompt's timing describe the old rule, so they need to change too.

@@ -3,8 +3,8 @@
  * methods pack the arguments into Parameters and activate the screen by name; OnGui3DInit copies
  * them into fields and Initialize starts the sub-sequence for the chosen type, taking its length
  * as skipDuration. Update then spawns the hero preview after heroDelay seconds and shows the tap
- * prompt once skipDuration has passed. After that, any key press hides the screen and calls the
- * callback.
+ * prompt once skipDuration has passed, or sooner on a key press if earlySkipDelay is set. With the
+ * prompt up, any key press hides the screen and calls the callback.
  */
 using UnityEngine;
 
@@ -33,6 +33,11 @@
     public PromoteHero promoteHero;
     public GameObject tapAnywhereGO;
     public float heroDelay = 0.5f;
+    /// <summary>
+    /// Seconds after which a key press brings the tap prompt up before skipDuration has passed.
+    /// Zero, the default, turns this off; presses during the wait are then ignored.
+    /// </summary>
+    public float earlySkipDelay = 0;
 	
 	private HeroData hero;
 	private HeroProgressionCinematic.ProgressionType type;
@@ -130,17 +135,10 @@
 	{
 		if(waitingCinematic)
 		{
-			// The preview is created once, on the first frame after heroDelay seconds have passed;
-			// it is then bound to heroTransform and moved to that transform's layer so the
-			// cinematic camera renders it.
+			// The preview is created once, on the first frame after heroDelay seconds have passed,
+			// unless an early key press creates it sooner.
 			if(timer > heroDelay && !instancedHero)
-			{
-				instancedHero = MonoBehaviorSingleton<HeroFactory>.Instance.GetHeroPreview(hero);
-				instancedHero.ShowIdleAttitude();
-				TransformUtils.Bind(instancedHero.transform, heroTransform);
-
-				LayerUtils.SetLayerRecursiveExplicit(instancedHero.gameObject, heroTransform.gameObject.layer);
-			}
+				SpawnHeroPreview();
 			
 			// The timer uses scaled Time.deltaTime, unlike the sub-sequences, which run on
 			// unscaled time.
@@ -150,15 +148,37 @@
 				waitingCinematic = false;
                 tapAnywhereGO.SetActive(true);
 			}
+			else if(earlySkipDelay > 0 && timer > earlySkipDelay && Input.anyKeyDown)
+			{
+				// The press may come before heroDelay, and nothing spawns the preview once the wait
+				// is over, so it is created here if it is still missing.
+				if(!instancedHero)
+					SpawnHeroPreview();
+				waitingCinematic = false;
+				tapAnywhereGO.SetActive(true);
+				// This press only brings up the prompt; the check below must not read it again.
+				return;
+			}
 		}
 	
-		// Input is only read once the tap prompt is active, so no key press can end the cinematic
-		// before skipDuration has passed.
+		// This check only reads input once the tap prompt is active, so a key press can end the
+		// cinematic only after skipDuration has passed or an earlier press has shown the prompt.
 		if(tapAnywhereGO.activeSelf)
 		{
 			if(Input.anyKeyDown)
                 OnCinematicFinished();
 		}
+	}
+
+	// Creates the hero preview, binds it to heroTransform and moves it to that transform's layer
+	// so the cinematic camera renders it.
+	void SpawnHeroPreview()
+	{
+		instancedHero = MonoBehaviorSingleton<HeroFactory>.Instance.GetHeroPreview(hero);
+		instancedHero.ShowIdleAttitude();
+		TransformUtils.Bind(instancedHero.transform, heroTransform);
+
+		LayerUtils.SetLayerRecursiveExplicit(instancedHero.gameObject, heroTransform.gameObject.layer);
 	}
 
     void OnCinematicFinished()
